When the state machine is misused or misconfigured, it fails with exceptions that don't say what went wrong. Passing a value that isn't declared in FSMStates gives a bare dictionary "key not found" error. A state name missing from the AGUI enum fails only after the old state was switched off, the new one recorded and listeners notified, so the two machines drift apart. Two groups whose prefixes hash to the same id, or enum aliases spread across groups, are merged without any warning. Each of these should fail early, with a message that names the state or group, before anything changes.

Every per-state query and update in this class goes through GetStateGroup, which today is just an indexer on _statesAndGroups keyed by the integer value of the state. Init fills that dictionary from Enum.GetNames, so it only holds values that are actually declared. If a caller passes a cast integer such as (FSMStates)999, the lookup throws the dictionary's own key-not-found exception. That message names neither the state nor the value. The fix belongs in GetStateGroup itself, because IsStateActive, SetStateActive and, through IsStateActive, IsAnyStateActive all rely on it. I switch to TryGetValue and throw ArgumentOutOfRangeException with parameter name "state", the offending value and an explanation that the value belongs to no group. The exception type changes from KeyNotFoundException to ArgumentOutOfRangeException. I think that is right for a bad argument, and nobody should be catching a dictionary lookup failure on purpose.

SetStateActive has the more serious weakness. It bridges to the AGUI machine with Enum.Parse on state.ToString(), and that is the very last step. By the time the parse fails, three things have already happened: the "false" message has gone out for the previous state of the group, _statesCondition holds the new state, and both "true" and typed messages have been sent. Take Game_InPlay with no counterpart in the AGUI enum. Listeners believe the game is in play, this machine agrees, and the AGUI machine never heard of it. The exception that surfaces comes from Enum.Parse and doesn't mention which enum is missing the name.

I move the conversion to the front. After Init, the method looks up the group once into a local and resolves the AGUI state through a new private helper, and only then touches any dictionary or sends any message. The helper checks Enum.IsDefined against the AGUI enum by name and throws an ArgumentException naming the state and saying that both enums must declare the same names. I keep the ArgumentException type so that anyone catching what Enum.Parse threw today still catches it. Using the group local for the later lookups is just a consequence of resolving the group up front.

The order of the two checks matters. For an undeclared FSMStates value, ToString yields digits, for example "999". Enum.Parse would happily accept digits for the AGUI enum, while IsDefined with a string only matches names. Because the group lookup runs first, an undeclared value is reported as such, not as a missing AGUI counterpart. Running the conversion even when the call turns out to be a repeat costs nothing in behaviour. A state can only be recorded in _statesCondition after it has passed the conversion, including NONE, which Init sets through this same method.

Init has two silent failure modes. Groups are keyed by the hash of the prefix up to and including the last underscore. Two different prefixes with the same hash would be merged into one group, so activating a state in one would deactivate a state in the other. Enum aliases are the second mode: two names with one value. Each name writes _statesAndGroups[value], so if the aliases sit in different groups, the last name wins and the value quietly belongs to whichever group was enumerated later. I don't want to change the grouping key itself, because the ids are probably relied on elsewhere only through this class. Detection is enough.

For collisions, a local map from group id to prefix is filled as Init runs. A helper records each prefix and fails if an id is already held by a different prefix. The no-group bucket registers string.Empty, so a prefix colliding with the empty string's hash is caught too. A real prefix always ends in an underscore, so it can never equal the empty name. For aliases, a second helper parses the name, checks whether the value is already mapped to a different group, and fails if so. Aliases within one group still map the same way as before. Both helpers replace the existing assignment or hashing lines in both branches of the loop, so the grouped and ungrouped paths stay symmetrical.

Failing inside Init needs care. Init returns early whenever _statesAndGroups is non-null, and at the moment of failure that dictionary is half filled. If I simply threw, the next call would see a non-null dictionary, mark the machine initialised and run on a partial map. So the shared failure helper first nulls _statesCondition, _statesAndGroups and _groups, then throws InvalidOperationException. Every later call then runs Init again and reports the same configuration error instead of misbehaving. Clear already tolerates a null _statesCondition, so resetting that field is safe.

I considered guarding the Register and UnRegister methods against null arrays. Those are generic argument checks, not specific to this machine's job, and they would add nothing about states or groups. I leave them alone.

Tests should pin down the following. IsActive on (FSMStates)999 throws ArgumentOutOfRangeException with ParamName "state". A state present here but absent from the AGUI enum throws ArgumentException, and afterwards GetActiveFSMStatesList is unchanged and no "false" message was sent for the previous state. A repeated SetActive on the current state still sends nothing. The configuration checks are hard to exercise without editing the enum, but a well-formed enum must still initialise and end with NONE active, exactly as now.

@@ -69,12 +69,16 @@
 			if (!_init)
 				Init();
 
+			int groupID = GetStateGroup( state );
+			// Resolve the AGUI counterpart before anything changes, so a missing name leaves states and listeners untouched.
+			Obvobex.AGUI.FSM.FSMStates aguiState = ToAGUIState( state );
+
 			bool repeat = false;
-			if ( _statesCondition.ContainsKey( GetStateGroup( state ) ) ) // If State Group alredy in collection of processed States
-			{
-				if ( _statesCondition[ GetStateGroup( state ) ] != state ) //  If state in collection not equal to new State
+			if ( _statesCondition.ContainsKey( groupID ) ) // If State Group alredy in collection of processed States
+			{
+				if ( _statesCondition[ groupID ] != state ) //  If state in collection not equal to new State
 				{
-					Manager.MessageCall( whoSet, _statesCondition[ GetStateGroup( state ) ].ToString(), false );
+					Manager.MessageCall( whoSet, _statesCondition[ groupID ].ToString(), false );
 				}
 				else
 				{
@@ -83,11 +87,11 @@
 			}
 			if ( !repeat )
 			{
-				_statesCondition[ GetStateGroup( state ) ] = state;
+				_statesCondition[ groupID ] = state;
 				Manager.MessageCall( whoSet, state.ToString(), true );
 
 				Manager.MessageCall( whoSet, state.ToString(), state );
-				Obvobex.AGUI.FSM.FSMCore.SetStateOn( (Obvobex.AGUI.FSM.FSMStates) Enum.Parse( typeof(Obvobex.AGUI.FSM.FSMStates), state.ToString() ), whoSet );
+				Obvobex.AGUI.FSM.FSMCore.SetStateOn( aguiState, whoSet );
 			}
 		}
 
@@ -181,7 +185,53 @@
 		// There get States Group. State can be divided to group by index
 		static private int GetStateGroup( FSMStates state )
 		{
-			return _statesAndGroups[ (int)state ];
+			int groupID;
+			if ( !_statesAndGroups.TryGetValue( (int)state, out groupID ) )
+				throw new ArgumentOutOfRangeException( "state", state, "State is not a value declared in FSMStates, so it belongs to no state group." );
+			return groupID;
+		}
+
+		// Converts state to the state with the same name in Obvobex.AGUI.FSM.FSMStates.
+		static private Obvobex.AGUI.FSM.FSMStates ToAGUIState( FSMStates state )
+		{
+			string name = state.ToString();
+			if ( !Enum.IsDefined( typeof(Obvobex.AGUI.FSM.FSMStates), name ) )
+				throw new ArgumentException( string.Format( "FSM state '{0}' has no counterpart with the same name in Obvobex.AGUI.FSM.FSMStates. Both enums must declare the same state names.", name ), "state" );
+			return (Obvobex.AGUI.FSM.FSMStates) Enum.Parse( typeof(Obvobex.AGUI.FSM.FSMStates), name );
+		}
+
+		// Remembers which group name produced a group ID and fails if two different names share one ID.
+		static private void CheckGroupName( Dictionary<int, string> groupNames, int groupID, string groupName )
+		{
+			string knownName;
+			if ( groupNames.TryGetValue( groupID, out knownName ) )
+			{
+				if ( knownName != groupName )
+					FailInit( string.Format( "FSM state groups '{0}' and '{1}' share the same group id {2}. Rename one of the groups.", knownName, groupName, groupID ) );
+			}
+			else
+			{
+				groupNames.Add( groupID, groupName );
+			}
+		}
+
+		// Maps a state value to its group and fails if the value is already mapped to another group.
+		static private void MapStateToGroup( string stateName, int groupID )
+		{
+			int value = (int) Enum.Parse( typeof(FSMStates), stateName );
+			int knownGroupID;
+			if ( _statesAndGroups.TryGetValue( value, out knownGroupID ) && knownGroupID != groupID )
+				FailInit( string.Format( "FSM state '{0}' shares value {1} with a state of another group. Each FSMStates value must belong to one group only.", stateName, value ) );
+			_statesAndGroups[ value ] = groupID;
+		}
+
+		// Drops the partly built collections so the next call runs Init again, then reports the error.
+		static private void FailInit( string message )
+		{
+			_statesCondition = null;
+			_statesAndGroups = null;
+			_groups = null;
+			throw new InvalidOperationException( message );
 		}
 
 		static public void ClearAllStates()
@@ -215,12 +265,15 @@
 			_statesCondition = new Dictionary<int, FSMStates>();
 			_statesAndGroups = new Dictionary<int, int>();
 			_groups = new Dictionary<int, List<FSMStates>>();
+			Dictionary<int, string> groupNames = new Dictionary<int, string>();
 			foreach ( string str in Enum.GetNames( typeof (FSMStates) ) )
 			{
 				int id = str.LastIndexOf( "_", StringComparison.Ordinal );
 				if ( id > -1 )
 				{
-					int groupID = str.Substring( 0, id + 1 ).GetHashCode();
+					string groupName = str.Substring( 0, id + 1 );
+					int groupID = groupName.GetHashCode();
+					CheckGroupName( groupNames, groupID, groupName );
 					if ( _groups.ContainsKey( groupID ) )
 					{
 						if ( _groups[ groupID ] != null )
@@ -242,11 +295,12 @@
 								(FSMStates) Enum.Parse( typeof(FSMStates), str )
 							} );
 					}
-					_statesAndGroups[ (int) Enum.Parse( typeof(FSMStates), str ) ] = groupID;
+					MapStateToGroup( str, groupID );
 				}
 				else
 				{
 					int noGroupID = string.Empty.GetHashCode();
+					CheckGroupName( groupNames, noGroupID, string.Empty );
 					if ( _groups.ContainsKey( noGroupID ) )
 					{
 						if ( _groups[ noGroupID ] != null )
@@ -268,7 +322,7 @@
 								(FSMStates) Enum.Parse( typeof(FSMStates), str )
 							} );
 					}
-					_statesAndGroups[ (int) Enum.Parse( typeof(FSMStates), str ) ] = noGroupID;
+					MapStateToGroup( str, noGroupID );
 				}
 			}
 
